Duplicating a shipment for a repeat customer carries over the parties and commercial defaults, but not the route. Destination, origin state, ports, carrier, mode of transport, freight terms and the forwarding agent all come back blank or at their defaults. Users then re-enter the same lane every time they ship to the same customer. The customer-based duplicates should be able to bring that routing along on request. Today's behaviour must stay the default for existing callers. Per-shipment identifiers such as booking, tracking, vessel/flight and ITN must still start empty.

There are two customer-based duplicates today, `CloneCustomerAndItemsAsNew` and `CloneCustomerOnlyAsNew`. Both go through the private `CreateCustomerBase`. That method builds a fresh `Shipment` with an object initializer and copies a fixed set of fields: currency, weight and measurement units, terms, Incoterm, reason for export, customer account, and five party roles through `Party.Clone()`. Its own doc comment states the gap: ForwardingAgent and the transport, AES, certification and VGM fields keep their defaults.

For a customer who ships the same lane every time, that is the awkward part. A new shipment from `CloneCustomerOnlyAsNew` comes back with `CountryOfDestination`, `StateOfOrigin`, `PortOfExport`, `PortOfUnloading`, `CarrierName` and `CarrierCode` empty. `ModeOfTransport` is reset to "Truck", `FreightTerms` to "Prepaid", and the forwarding agent is an empty `Party`. The user has to retype all of it even though it is almost always the same as last time.

I don't want to change what the existing calls return. The duplicate dispatch in the main form calls both methods with no arguments, and "customer only" is meant to be a deliberately lean copy. So I'll add an optional `includeRouting` parameter, defaulting to false, to both public methods and thread it into `CreateCustomerBase`. Every existing call site still compiles and still gets exactly today's shipment. A caller that wants the lane passes true. Exposing that in the duplicate dialog is probably a separate change in the form code.

I considered two other approaches. One is to add two more public methods, a routing variant of each mode. That doubles the surface for what is really one orthogonal switch, and the main form's switch would need more arms. The other is to start from `DeepClone(this)` and reset everything that shouldn't survive, the way `CloneAsNew` does. That inverts the risk: every field added to `Shipment` in future would leak into customer-based copies unless someone remembers to reset it. `CreateCustomerBase` is explicitly opt-in field by field, and routing should follow that pattern.

The copying itself goes in a small private helper, `CopyRoutingTo(Shipment target)`, that writes the source's routing fields onto the target. `CreateCustomerBase` then changes from `return new Shipment { ... }` to assigning the initializer result to a local, calling the helper only when `includeRouting` is set, and returning the local. Keeping the list of routing fields in one named place makes it easy to see and extend. It also keeps the initializer unchanged, so the default path is visibly identical.

Next is which fields count as routing. I include destination country, state of origin, port of export, port of unloading, carrier name, mode of transport and freight terms, plus `CarrierCode`. Carrier code sits under the AES/EEI heading, but it describes the carrier, not the filing. The forwarding agent also belongs in the set, because the same forwarder usually handles the same lane.

I deliberately leave out `VesselFlight`, `BookingNumber`, `TrackingNumber` and `ITN`. Those identify one specific movement, and copying them would produce wrong documents. Also left out: `RoutedExportTransaction`, the license fields, EEI status and citation, the destination control statement, and all certification and VGM data. They are compliance determinations the user should make fresh, and leaving them alone lets the updated doc comment say plainly that AES fields other than the carrier code keep their defaults.

The forwarding agent must be copied with `ForwardingAgent.Clone()`, not by assigning the reference. Otherwise editing the agent on the new shipment would silently change it on the source, which is exactly what the existing party copies avoid. The string fields are immutable, so plain assignment is fine for them.

An example: a source shipment has `CountryOfDestination` "MX", `PortOfExport` "Laredo", `ModeOfTransport` "Rail", `FreightTerms` "Collect" and a filled-in forwarding agent. Today `CloneCustomerOnlyAsNew()` gives "", "", "Truck", "Prepaid" and an empty agent. After the change, the same call with no argument still gives "", "", "Truck", "Prepaid" and an empty agent. `CloneCustomerOnlyAsNew(true)` gives "MX", "Laredo", "Rail", "Collect" and a separate copy of the agent. In both cases `BookingNumber` and `TrackingNumber` are "", and the item list is empty. `CloneCustomerAndItemsAsNew(true)` gives the same routing plus deep-copied items, with charges still not copied.

There is a side effect worth knowing. The AES authorization document's readiness check probably treats a started forwarding agent as progress. A routed copy may therefore show that document as begun right away, which seems correct since the forwarder really is known. `SelectedDocumentKeys` is still not copied by the customer base, so nothing gets preselected. `CloneAsNew` is untouched: it already copies everything through the JSON round-trip.

The comments have to follow. The header comment currently says the customer-based copies take parties and commercial defaults and may add items; it should mention the optional routing lane. The doc comment on `CreateCustomerBase` says ForwardingAgent and transport fields always keep their defaults, which becomes false, so it needs to state the condition. The two public methods' summaries should mention the new parameter.

Tests should pin down several things. With no argument, both customer-based methods leave every routing field at its initializer value, including "Truck" and "Prepaid" and an empty agent. With true, each routing field equals the source's value. The copied forwarding agent is a different instance, and changing a field on it leaves the source's agent unchanged. Booking, tracking, vessel/flight and ITN stay empty even when the source has them. Routing is independent of the items flag, so both methods honour it the same way.

@@ -4,7 +4,9 @@
  * are computed from Items and Charges on each read. Three methods build a new shipment from an
  * existing one. CloneAsNew makes a full deep copy through a System.Text.Json round-trip and resets
  * identity and some dates. The other two start from a customer base that copies parties and
- * commercial defaults, and may add deep-copied items.
+ * commercial defaults, may add deep-copied items, and can optionally carry over the routing lane
+ * (destination, origin state, ports, carrier, mode of transport, freight terms and forwarding
+ * agent) for customers who ship the same way each time.
  */
 using System.Text.Json;
 
@@ -164,28 +166,32 @@
 
     /// <summary>
     /// Adds a deep JSON copy of the item list to the customer base, so editing the copied items
-    /// leaves the source's items unchanged. Charges are not copied.
-    /// </summary>
-    public Shipment CloneCustomerAndItemsAsNew()
-    {
-        var copy = CreateCustomerBase();
+    /// leaves the source's items unchanged. Charges are not copied. When includeRouting is true,
+    /// the routing lane is copied as well; the default leaves it at the new shipment's defaults.
+    /// </summary>
+    public Shipment CloneCustomerAndItemsAsNew(bool includeRouting = false)
+    {
+        var copy = CreateCustomerBase(includeRouting);
         copy.Items = DeepClone(Items);
         return copy;
     }
 
     /// <summary>
-    /// Same base with an empty item list.
-    /// </summary>
-    public Shipment CloneCustomerOnlyAsNew() => CreateCustomerBase();
+    /// Same base with an empty item list. When includeRouting is true, the routing lane is copied
+    /// as well; the default leaves it at the new shipment's defaults.
+    /// </summary>
+    public Shipment CloneCustomerOnlyAsNew(bool includeRouting = false) => CreateCustomerBase(includeRouting);
 
     /// <summary>
     /// Builds a new shipment whose Id and timestamps come from the initializers. It copies
     /// currency, units, terms, Incoterm, reason for export, customer account and five party roles.
-    /// ForwardingAgent and the transport, AES, certification and VGM fields keep their defaults.
-    /// </summary>
-    private Shipment CreateCustomerBase()
-    {
-        return new Shipment
+    /// Unless includeRouting is true, ForwardingAgent and the transport fields keep their defaults.
+    /// The AES fields other than CarrierCode, and the certification and VGM fields, always keep
+    /// their defaults.
+    /// </summary>
+    private Shipment CreateCustomerBase(bool includeRouting)
+    {
+        var copy = new Shipment
         {
             ShipmentNumber = $"SHP-{DateTime.Now:yyyyMMdd-HHmm}",
             DocumentDate = DateTime.Today,
@@ -202,6 +208,30 @@
             Producer = Producer.Clone(),
             Importer = Importer.Clone()
         };
+        if (includeRouting)
+        {
+            CopyRoutingTo(copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the routing lane a repeat customer usually ships on: destination country, state of
+    /// origin, both ports, carrier name and code, mode of transport, freight terms and a separate
+    /// copy of the forwarding agent. Per-shipment identifiers such as VesselFlight, BookingNumber,
+    /// TrackingNumber and ITN are not touched, so they keep the target's values.
+    /// </summary>
+    private void CopyRoutingTo(Shipment target)
+    {
+        target.CountryOfDestination = CountryOfDestination;
+        target.StateOfOrigin = StateOfOrigin;
+        target.PortOfExport = PortOfExport;
+        target.PortOfUnloading = PortOfUnloading;
+        target.CarrierName = CarrierName;
+        target.CarrierCode = CarrierCode;
+        target.ModeOfTransport = ModeOfTransport;
+        target.FreightTerms = FreightTerms;
+        target.ForwardingAgent = ForwardingAgent.Clone();
     }
 
     /// <summary>
